A Stop that reaches AtomDelay just after a run has started, but before the wait itself is under way, is lost: the call returns true and the procedure still blocks for the full configured time. With a long delay, the operator's stop appears to do nothing. Once a run has set up its cancellation, any Stop should end that run's delay, however early it arrives. A Stop made before that point, or while nothing is running, must still leave the next delay at full length. Each run should also clean up its own cancellation resources when its wait finishes.

The purpose of this atom is a delay that somebody else can end. DoRun assigns a new CancellationTokenSource to _cts, writes a debug message if that is enabled, and calls WaitWithCancellation. Stop goes through CancelCts, which takes _lockObj, cancels _cts and sets _isCancelled. On the face of it that is sound, but two separate places decide when a run gets a fresh source, and they disagree about which Stop belongs to which run.

The first place is DoRun, which replaces _cts unconditionally. The second is the top of WaitWithCancellation, which replaces _cts again whenever _isCancelled is set. The flag only says that some Stop has happened since the last replacement there. It cannot tell whether that Stop came before the run or a moment ago, inside it. WaitWithCancellation treats both as old news and throws the cancellation away.

Take a timeout of 5000 and a Stop that lands while the "DoRun start." message is being written. DoRun has already assigned the run's source and _isCancelled is false, so CancelCts cancels the right source and sets the flag. Then WaitWithCancellation sees the flag, disposes the cancelled source, creates another and clears the flag. The token it waits on has never been cancelled, so the procedure blocks for the whole 5000 ms although Stop did everything asked of it.

There is a second route to the same result. Suppose the previous run was stopped in the middle of its wait, so _isCancelled is still true when the next run begins. DoRun puts a fresh source into _cts but does not touch the flag. A Stop in the gap now finds _isCancelled true and skips Cancel altogether, even though the source it is looking at is live. WaitWithCancellation then clears the flag and again waits the full 5000 ms. So the flag describes a source that is no longer in the field.

The same split explains the untidy ownership. DoRun overwrites _cts without disposing what was there, and it does so outside _lockObj, while the block in WaitWithCancellation disposes whatever happens to be in the field. After a stopped run, the source that was actually cancelled is dropped undisposed by DoRun, and the brand new one is what gets disposed. That is a small cost per run, but it shows that nobody really owns the source.

The smallest repair would be to reset _isCancelled in DoRun under the lock and drop the replacement in WaitWithCancellation. That would close the gap, but it keeps two pieces of state that have to move together, and it still leaves open when a source may be disposed. I prefer to let one source stand for one run and let the field say whether a run is open at all. Then the flag has nothing left to express: a source knows by itself whether it is cancelled, and null means there is nothing to cancel.

So I give the run a clear beginning and end. BeginWait creates the source and publishes it in _cts under _lockObj, and DoRun calls it exactly where it assigns the source today. EndWait clears the field and disposes the source, also under the lock, from a finally around the wait. WaitWithCancellation takes the token as a parameter and no longer makes any decision about sources. It only waits, and its bool still says whether the full time passed.

With those pieces in place the first example comes out right. BeginWait publishes the source, Stop arrives during the debug message, and CancelCts finds a non-null _cts and cancels it. WaitWithCancellation then receives a token that is already cancelled. Its wait handle is signalled, so the sleep on it returns at once instead of after 5000 ms. In the second example there is no leftover flag, because the earlier run has already cleared _cts, and the new Stop cancels the new source in just the same way.

A Stop that comes before a run must not shorten it, and the present comment in DoRun states that intent. I keep it. While no run is open, _cts is null and CancelCts does nothing, so there is no trace for the next run to trip over. A Stop that arrives while DoRun is still fetching the timeout also counts as earlier, because BeginWait stays after that line. I leave that boundary where it is, since moving it would mean deciding what happens to an open run when the setting cannot be read.

Repeated Stops need no special handling either. Today the flag keeps Cancel from being issued twice, but calling Cancel on a source that is already cancelled is harmless as long as the source is not disposed. That condition is why EndWait disposes inside the lock and CancelCts cancels inside it. Either Cancel runs first on a live source, or EndWait runs first and CancelCts finds null. No order lets Stop reach a disposed source.

Overlapping runs on one instance are probably not intended, but I do not want to make them worse. If a second run opens while a first is still waiting, the field points to the newer source, as it does today, and Stop reaches only that one. What I must avoid is the first run clearing the field when it finishes, because that would make the second unstoppable. Hence EndWait compares references before it sets _cts to null, and always disposes only the source it was given. For the same reason BeginWait does not dispose a source it finds in the field, since another wait could still be using it.

The debug message sits between BeginWait and the try. If writing it throws, the source stays in _cts with no wait attached. I accept that: a later Stop would merely cancel an unused source, and the next BeginWait replaces it. That source has never had its wait handle created, so it is ordinary garbage. The wait itself is covered by the finally, and DoRun still returns the status of the base class after a cancelled wait just as after a complete one.

Nothing changes in the shape that callers deal with. The signatures of Start and Stop stay, and Stop still returns true in every case. The one difference somebody can notice is the wanted one, that an early Stop ends the delay. Several comments describe the flag or the replacement inside the wait, namely the file header, the summary on _lockObj and the one on CancelCts, so they have to be rewritten to describe the run's source instead.

A test should pin down the gap first. One way is to hold the run inside the "DoRun start." message with debug logging enabled, call Stop there, and check that a long delay returns promptly. The same check belongs after a previous run that was itself stopped, since that is the second route. Beside those I would want a Stop on an idle atom followed by a run that lasts its full time, two Stops in a row during one wait, and a Stop after the run has finished, none of which may throw.

@@ -1,10 +1,11 @@
 /*
  * Blocks the running procedure for a configured number of milliseconds and lets another caller end
- * the wait early through Stop. DoRun reads the timeout from AtomDelaySetting and passes it to
- * WaitWithCancellation. That method sleeps on a cancellation token's wait handle for most of the
- * time, then spins for the last few milliseconds. Stop and the wait share _cts and _isCancelled
- * under _lockObj, so a Stop issued during a wait ends it, and the flag makes the next wait start
- * on a fresh token source.
+ * the wait early through Stop. DoRun reads the timeout from AtomDelaySetting, opens a token source
+ * for this run and passes the timeout and the token to WaitWithCancellation. That method sleeps on
+ * the token's wait handle for most of the time, then spins for the last few milliseconds. _cts holds
+ * the source only while a run is open and is accessed under _lockObj, so a Stop issued at any point
+ * between BeginWait and EndWait ends that run's wait, and a Stop issued while no run is open leaves
+ * nothing behind for the next one.
  */
 using System;
 using System.Diagnostics;
@@ -22,16 +23,15 @@
     public class AtomDelay : AtomTimeConsumingBase, IAtomDelay, IAtomStartStop
     {
         /// <summary>
-        /// Guards the replacement of _cts in WaitWithCancellation against the Cancel call and flag
-        /// update in CancelCts.
+        /// Guards _cts: BeginWait, EndWait and CancelCts read or write it only while holding this
+        /// lock, so Cancel never reaches a source that EndWait has disposed.
         /// </summary>
         private readonly object _lockObj = new object();
-        private CancellationTokenSource _cts = new CancellationTokenSource();
         /// <summary>
-        /// Set by CancelCts so Cancel is issued once per source; cleared when WaitWithCancellation
-        /// replaces the cancelled source.
+        /// Source of the run in progress; null while no run is open, so that Stop has nothing to
+        /// cancel then.
         /// </summary>
-        private bool _isCancelled;
+        private CancellationTokenSource _cts;
 
         public override IAtom Clone()
         {
@@ -49,14 +49,21 @@
         {
             var setting = Setting as AtomDelaySetting;
             var timeout = setting.GetReferencedData(setting.Timeout);
-            // A new source for every run, so a Stop made before this run does not shorten it; Stop
-            // during the wait below still cancels this source.
-            _cts = new CancellationTokenSource();
+            // A new source for every run, so a Stop made before this point does not shorten it. From
+            // here until EndWait a Stop cancels this source, even if the wait has not begun yet.
+            var cts = BeginWait();
             if (InstanceLogBase.IsDebugEnable)
             {
                 RunningLog.WriteDebug(VPModule.HardwareMgr, nameof(AtomDelay), "DoRun start.");
             }
-            WaitWithCancellation(timeout);
+            try
+            {
+                WaitWithCancellation(timeout, cts.Token);
+            }
+            finally
+            {
+                EndWait(cts);
+            }
             if (InstanceLogBase.IsDebugEnable)
             {
                 RunningLog.WriteDebug(VPModule.HardwareMgr, nameof(AtomDelay), "DoRun done");
@@ -84,18 +91,42 @@
 
         void IAtomStartStop.Stop() => Stop();
 
-        private bool WaitWithCancellation(int milliseconds)
+        /// <summary>
+        /// Opens a run: from the moment this returns, Stop cancels the returned source. The caller
+        /// hands it back to EndWait when its wait is over.
+        /// </summary>
+        private CancellationTokenSource BeginWait()
+        {
+            var cts = new CancellationTokenSource();
+            lock (_lockObj)
+            {
+                _cts = cts;
+            }
+            return cts;
+        }
+
+        /// <summary>
+        /// Closes a run and disposes its source. _cts is cleared only if it still holds that source,
+        /// so a run that ends late does not take away the source of one opened after it.
+        /// </summary>
+        private void EndWait(CancellationTokenSource cts)
         {
             lock (_lockObj)
             {
-                if (_isCancelled)
+                if (ReferenceEquals(_cts, cts))
                 {
-                    _cts.Dispose();
-                    _cts = new CancellationTokenSource();
-                    _isCancelled = false;
+                    _cts = null;
                 }
+                cts.Dispose();
             }
-            var token = _cts.Token;
+        }
+
+        /// <summary>
+        /// Waits for the given time or until the token is cancelled, whichever comes first. Returns
+        /// true when the full time has passed and false when the wait was cut short.
+        /// </summary>
+        private bool WaitWithCancellation(int milliseconds, CancellationToken token)
+        {
             var sw = Stopwatch.StartNew();
             // Leaves about 10 ms for the spin phase and never goes below 1, so the coarse wait
             // always runs. E.g. 100 waits on the handle up to 90 ms, then spins until the
@@ -130,17 +161,16 @@
             return true;
         }
         /// <summary>
-        /// Because of the flag, a second Stop before the next wait does nothing, since the source
-        /// is already cancelled.
+        /// Cancels the source of the open run and does nothing while no run is open. A second Stop
+        /// during the same run has no further effect, since the source is already cancelled.
         /// </summary>
         private void CancelCts()
         {
             lock (_lockObj)
             {
-                if (!_isCancelled)
+                if (_cts != null)
                 {
                     _cts.Cancel();
-                    _isCancelled = true;
                 }
             }
         }
